A user without any features comes back from a validated token with one feature whose name is blank, instead of with none. Counting or listing that user's features therefore gives a wrong answer. Such users should come back with an empty feature list. The fields carried in the token's user data are also spelled out separately for issuing and for reading, so the two can drift apart unnoticed. Each field should be described in one place that serves both directions. Tokens already issued must stay readable, the stored format must not change, and accessible routes must read as they do today.

The token carries most of the user as a string dictionary inside one claim. GetToken fills that dictionary with a run of Add calls, one per field, and ExtractCurrentUser takes it apart again in a long object initializer. Between them, the two blocks hold everything there is to know about how a field is turned into text and back, but neither holds both halves of any field.

The visible fault sits in the features. On the writing side, a null list is replaced by an empty one and joined with commas, so a user with no features is stored as an empty string. On the reading side, the stored text goes straight into Split(','). Splitting an empty string in .NET does not give an empty array; it gives an array with one element, which is the empty string. The round trip turns nothing into one blank entry.

Take a user whose Features is null. Today the stored value is "", and reading it gives an array of length one holding "". With the new reading the stored value is still "", and the result is an array of length zero. Take a second user with features "a" and "b": the stored value is "a,b" before and after, and reading gives the same two entries both times. Only the empty text is treated differently.

A token that lacks the features key altogether follows the same path, because the read falls back to an empty string by default. Today that also produces one blank feature, and afterwards it produces none. I think that is the right meaning for an absent field, and it agrees with the other string fields reading as empty when they are missing.

The deeper cause is that the join and the split are far apart. Someone looking at the join sees a sensible empty string, and someone looking at the split sees a sensible default, and the mismatch only shows when both are read together. The same distance means that a field added to the issuing block and forgotten in the reading block compiles without complaint and silently reads as nothing. So I want to repair the feature list and bring the two halves together at once.

The shape I choose is a static table, UserDataFields, where each entry has a key, a function that writes the field as text, and an action that reads it back onto a CurrentUser. The entry type takes all three in its constructor, so a field with only one direction cannot be declared without someone deliberately passing null. GetToken loops over the table to fill the dictionary, and ExtractCurrentUser loops over it to fill the user. The reading action receives the key from the entry, so the constant is named once per field and cannot differ between writing and reading.

I consider the smaller step of changing only the split. It would cure the blank feature, but it leaves the two parallel blocks that made the mistake easy to miss. I also consider serializing a typed object instead of a dictionary of strings, which would be tidier still. That would change the text inside the claim, and tokens already in use are written in the present form, so it is not an option here.

The stored text has to stay the same, so the table lists the fields in the order of the present Add calls and uses the same expressions for them: the user id and user type through ToString, the replication flag as "True" or "False", features joined with commas, and routes as null when the list is null. The dictionary therefore receives the same keys and values in the same sequence, and its serialization call is not touched. No key constant is renamed either.

For the features I add a small helper, GetListOrEmpty, that returns an empty array for empty text and otherwise splits exactly as today. I avoid StringSplitOptions.RemoveEmptyEntries, because it would also drop blanks from the middle of a list. A stored "a,,b" gives three entries now, and it still gives three with the helper. A check on the length changes the one case that is wrong and no other. Returning an array keeps the value the same kind as the one Split produces, so the assignment to Features needs nothing new.

The accessible routes share the habit of splitting text, and I leave them alone on purpose. They already separate null from a list, since null is stored as null and read back as null. An empty route list is stored as an empty string and comes back as one blank route. Whether any consumer relies on that is something that still has to be checked, and it is a different question from the feature list. Their entry keeps the present join and the present null-conditional split.

Failure behaviour on the reading side should also hold. An unknown user type still goes through Enum.Parse inside the extraction and throws from there as it does now, and the name and email are still taken from their own claims before any dictionary field. Because email is resolved in the initializer first, a missing email claim keeps failing at the same point. The user is now filled step by step rather than in one expression, but it is returned only after the loop has finished, so a failure part way through never hands out a half-filled user.

One supporting change is needed in the helpers. GetTokenOrDefault is an instance method, while the table is static and its functions can only call static members. The method works purely on its arguments, so making it static changes nothing about its result, and it is private, so no other class is affected. A static table also fits the use: the entries hold no state, and building them once for the type is enough. The comments that describe who writes and who reads the keys need to follow as well, including the overview at the top.

For the rest of the program, the public surface stays where it is: GetToken keeps its signature, and the class keeps its name. The latter matters a little, because JwtRevocationRepository passes the text "JsonWebTokenHandler" when it asks for its default object context. The one difference callers can notice is the empty feature list. Code that asks whether a particular named feature is present gets the same answer; code that takes the first feature without checking would now find none, which is probably rare but worth a look.

A test should issue a token for a user with null features and another with an empty list, validate both, and expect zero features each time. A second test should round-trip a user with every field set to a distinctive value and compare each property, which guards the table against a crossed pair such as database name and server. A third should use null routes and expect null back, and then two routes and expect both in order. It is also worth comparing the claim text with a fixed expected string, so that a reordered or renamed field is caught before it reaches tokens in use.

@@ -3,8 +3,9 @@
  * CurrentUser fields into a string dictionary, serialized as one UserData claim next to name,
  * email and a fixed "User" role. The token is signed with HMAC-SHA256 from the configured key and
  * lives the configured number of days. ValidateAndExtractToken verifies signature, issuer and
- * audience and rebuilds the CurrentUser through ExtractCurrentUser and the Get*OrDefault helpers.
- * It then fills in database details for the registered client and rejects tokens older than the
+ * audience and rebuilds the CurrentUser through ExtractCurrentUser. Both directions walk the
+ * UserDataFields table, which describes each dictionary entry once. Validation then fills in
+ * database details for the registered client and rejects tokens older than the
  * last revocation recorded in IJwtRevocationRepository, which RevokeTokens sets.
  */
 using System;
@@ -42,8 +43,8 @@
         private readonly string _audience;
         private readonly int _jwtTimeoutDays;
         /// <summary>
-        /// Keys inside the UserData dictionary. GetToken writes and ExtractCurrentUser reads the
-        /// same constants, so renaming one makes tokens already issued lose that field when read.
+        /// Keys inside the UserData dictionary. A UserDataFields entry writes and reads its field
+        /// under one constant, so renaming it makes tokens already issued lose that field when read.
         /// </summary>
         private const string UserIdTokenKey = "userId";
         private const string ClientIdTokenKey = "clientId";
@@ -58,6 +59,41 @@
         private const string IsReplicationDbKey = "isReplicationDb";
         private const string AccessibleRoutes = "accessibleRoutes";
         private const string TokenType = "tokenType";
+        /// <summary>
+        /// Every field of the UserData dictionary, in the order GetToken serializes them. Each entry
+        /// holds the key, how the field is written as text and how it is read back, so a new field
+        /// is added here and nowhere else. Missing keys read as the default of the helper used.
+        /// </summary>
+        private static readonly UserDataField[] UserDataFields =
+        {
+            new UserDataField(UserIdTokenKey, user => user.UserId.ToString(), (user, data, key) => user.UserId = GetGuidOrDefault(data, key)),
+            new UserDataField(ClientIdTokenKey, user => user.ClientId, (user, data, key) => user.ClientId = GetValueOrDefault(data, key)),
+            new UserDataField(DeviceIdTokenKey, user => user.DeviceId, (user, data, key) => user.DeviceId = GetValueOrDefault(data, key)),
+            new UserDataField(DeviceInformationTokenKey, user => user.DeviceInformation, (user, data, key) => user.DeviceInformation = GetValueOrDefault(data, key)),
+            new UserDataField(CachePartitionTokenKey, user => user.CachePartition, (user, data, key) => user.CachePartition = GetValueOrDefault(data, key)),
+            new UserDataField(DbServerTokenKey, user => user.DatabaseServer, (user, data, key) => user.DatabaseServer = GetValueOrDefault(data, key)),
+            new UserDataField(DbNameTokenKey, user => user.DatabaseName, (user, data, key) => user.DatabaseName = GetValueOrDefault(data, key)),
+            // Features are joined with commas, so ["a","b"] becomes "a,b". A null or empty list is
+            // stored as an empty string and read back as an empty list.
+            new UserDataField(
+                ClientFeaturesKey,
+                user => string.Join(",", user.Features ?? new List<string>()),
+                (user, data, key) => user.Features = GetListOrEmpty(data, key)),
+            // Enum.Parse throws on an unknown user type; only a missing key reads as None.
+            new UserDataField(
+                DralanoUserTypeKey,
+                user => user.UserType.ToString(),
+                (user, data, key) => user.UserType = (DralanoUserType)Enum.Parse(typeof(DralanoUserType), GetValueOrDefault(data, key, DralanoUserType.None.ToString()))),
+            // bool.ToString gives "True" or "False", which bool.TryParse in GetBoolOrDefault reads
+            // back.
+            new UserDataField(IsReplicationDbKey, user => user.IsReplicationDatabase.ToString(), (user, data, key) => user.IsReplicationDatabase = GetBoolOrDefault(data, key, false)),
+            // Null routes are stored as null rather than an empty string, and read back as null.
+            new UserDataField(
+                AccessibleRoutes,
+                user => user.AccessibleRoutes == null ? null : string.Join(",", user.AccessibleRoutes),
+                (user, data, key) => user.AccessibleRoutes = GetValueOrDefault(data, key, null)?.Split(',')),
+            new UserDataField(TokenType, user => user.TokenType.ToString(), (user, data, key) => user.TokenType = GetTokenOrDefault(data, key))
+        };
         private readonly IMobileLog _mobileLog = MobileLogger.Current;
 
         public JsonWebTokenHandler(IServiceConfigurationRepository configRepository, IJwtRevocationRepository jwtRevocationRepository)
@@ -79,27 +115,13 @@
             var now = DateTime.UtcNow;
             var expiration = now.AddDays(_jwtTimeoutDays);
             var signingKey = new SigningCredentials(new SymmetricSecurityKey(_symmetricKey), SecurityAlgorithms.HmacSha256Signature);
-            // Each key is added exactly once; Add would throw on a duplicate, and the constants
-            // are all distinct.
+            // Each key is added exactly once; Add would throw on a duplicate, and the keys in
+            // UserDataFields are all distinct.
             var userData = new Dictionary<string, string>();
-            userData.Add(UserIdTokenKey, user.UserId.ToString());
-            userData.Add(ClientIdTokenKey, user.ClientId);
-            userData.Add(DeviceIdTokenKey, user.DeviceId);
-            userData.Add(DeviceInformationTokenKey, user.DeviceInformation);
-            userData.Add(CachePartitionTokenKey, user.CachePartition);
-            userData.Add(DbServerTokenKey, user.DatabaseServer);
-            userData.Add(DbNameTokenKey, user.DatabaseName);
-            // Features are joined with commas, so ["a","b"] becomes "a,b". A null list is stored
-            // as an empty string.
-            userData.Add(ClientFeaturesKey, string.Join(",", user.Features ?? new List<string>()));
-            userData.Add(DralanoUserTypeKey, user.UserType.ToString());
-            // bool.ToString gives "True" or "False", which bool.TryParse in GetBoolOrDefault reads
-            // back.
-            userData.Add(IsReplicationDbKey, user.IsReplicationDatabase.ToString());
-            // Null routes are stored as null rather than an empty string, and ExtractCurrentUser
-            // turns that back into a null AccessibleRoutes.
-            userData.Add(AccessibleRoutes, user.AccessibleRoutes == null ? null : string.Join(",", user.AccessibleRoutes));
-            userData.Add(TokenType, user.TokenType.ToString());
+            foreach (var field in UserDataFields)
+            {
+                userData.Add(field.Key, field.Write(user));
+            }
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new[]
@@ -264,27 +286,16 @@
             if (descriptor != null && descriptor.Value != null)
             {
                 var userDictionary = JsonConvert.DeserializeObject<IDictionary<string, string>>(descriptor.Value);
-                // Missing keys read as defaults: "" for strings, Guid.Empty, false,
-                // DralanoUserType.None and the default TokenType. Features are split from a comma
-                // string, so "a,b" gives two entries and an empty string gives one empty entry.
-                // Routes stay null when they were stored as null.
                 currentUser = new CurrentUser
                 {
                     Username = claimsIdentity.Name,
-                    Email = claimsIdentity.Claims.First(e => e.Type == ClaimTypes.Email).Value,
-                    UserId = GetGuidOrDefault(userDictionary, UserIdTokenKey),
-                    ClientId = GetValueOrDefault(userDictionary, ClientIdTokenKey),
-                    DeviceId = GetValueOrDefault(userDictionary, DeviceIdTokenKey),
-                    DeviceInformation = GetValueOrDefault(userDictionary, DeviceInformationTokenKey),
-                    CachePartition = GetValueOrDefault(userDictionary, CachePartitionTokenKey),
-                    DatabaseName = GetValueOrDefault(userDictionary, DbNameTokenKey),
-                    DatabaseServer = GetValueOrDefault(userDictionary, DbServerTokenKey),
-                    Features = GetValueOrDefault(userDictionary, ClientFeaturesKey).Split(','),
-                    UserType = (DralanoUserType)Enum.Parse(typeof(DralanoUserType), GetValueOrDefault(userDictionary, DralanoUserTypeKey, DralanoUserType.None.ToString())),
-                    IsReplicationDatabase = GetBoolOrDefault(userDictionary, IsReplicationDbKey, false),
-                    AccessibleRoutes = GetValueOrDefault(userDictionary, AccessibleRoutes, null)?.Split(','),
-                    TokenType = GetTokenOrDefault(userDictionary, TokenType)
+                    Email = claimsIdentity.Claims.First(e => e.Type == ClaimTypes.Email).Value
                 };
+                // Everything else comes from the dictionary, read the way UserDataFields says.
+                foreach (var field in UserDataFields)
+                {
+                    field.Read(currentUser, userDictionary, field.Key);
+                }
             }
             return currentUser;
         }
@@ -296,6 +307,16 @@
         private static string GetValueOrDefault(IDictionary<string, string> dict, string key, string defaultValue = "")
         {
             return dict.TryGetValueOrDefault(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Splits a comma string, so "a,b" gives two entries. A missing key and an empty string
+        /// both give an empty array, where Split alone would give one blank entry.
+        /// </summary>
+        private static string[] GetListOrEmpty(IDictionary<string, string> dict, string key)
+        {
+            var value = GetValueOrDefault(dict, key);
+            return value.Length == 0 ? new string[0] : value.Split(',');
         }
 
         /// <summary>
@@ -329,7 +350,7 @@
         /// returns the default. Enum.TryParse also accepts numeric strings, so "1" maps to the
         /// value 1.
         /// </summary>
-        private TokenType GetTokenOrDefault(
+        private static TokenType GetTokenOrDefault(
             IDictionary<string, string> dict , string key, TokenType defaultValue = default(TokenType))
         {
             // ContainsKey plus the indexer avoids KeyNotFoundException for tokens that lack this
@@ -349,5 +370,26 @@
             return newTokenType;
         }
 
+        /// <summary>
+        /// One field of the UserData dictionary. Write gives the text to store, and Read sets the
+        /// field on a user from the dictionary and this entry's key.
+        /// </summary>
+        private sealed class UserDataField
+        {
+            public UserDataField(
+                string key,
+                Func<CurrentUser, string> write,
+                Action<CurrentUser, IDictionary<string, string>, string> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+
+            public string Key { get; }
+            public Func<CurrentUser, string> Write { get; }
+            public Action<CurrentUser, IDictionary<string, string>, string> Read { get; }
+        }
+
     }
 }
